The serial link always opens as 8 data bits, one stop bit, no parity with RTS raised, and nothing lets the code that owns the connection choose anything else. Some instruments on these lines may be set to other framing, such as 7 data bits with even parity or two stop bits, and they cannot be reached today. The framing should be settable per connection, keep today's values as the defaults, and survive a close and reopen. Values the serial port cannot accept should be rejected when they are set, not later when the port opens.

Today the framing is fixed inside InitSerialPort. It writes DataBits = 8, StopBits.One, Parity.None and RtsEnable = true into _serialPort every time Open runs. Only the port name and the baud rate come from outside, through this.Device.SerialPort and this.Device.Baudrate. The summary on the field says the same thing in prose: 8 data bits, one stop bit, no parity, RTS on. A device whose own port is set to 7E1 or 8N2 simply cannot be talked to. The only way around that is to edit the constants.

The obvious place for more settings would be Device next to Baudrate, but Device is defined elsewhere. Its shape probably also matters to whatever saves and loads device settings, so I do not want to grow it from here. I keep the option on this class. It gets four public properties, DataBits, StopBits, Parity and RtsEnable, each backed by a private field that starts at today's value. Both device classes create the link with a plain new Zd3000CommSerial() and never touch these properties, so they keep opening at 8N1 with RTS on, exactly as now.

The backing values have to live in fields of the class and not on the SerialPort object. Close sets _serialPort to null, and Open builds a fresh SerialPort when it finds null. Any setting parked on the old port object would be lost on reconnect. With the values in _dataBits, _stopBits, _parity and _rtsEnable, InitSerialPort reads them on every Open. A choice made once therefore holds across any number of close and reopen cycles. The comment in Close already says Open builds a new port before it applies the settings. I extend it to say that the line settings are kept in the class, so a reader knows why nulling the port is still safe.

Validation goes into the setters. That matters because of where InitSerialPort runs in Open: it sits before the try block, not inside it. If a bad value such as DataBits = 9 were only handed to SerialPort inside InitSerialPort, the ArgumentOutOfRangeException from SerialPort would escape from Open. Open's contract is to return false on failure. Rejecting the value at assignment puts the error next to the code that made the mistake, and Open keeps its current behaviour.

The checks mirror what SerialPort itself refuses. DataBits must lie from 5 to 8. StopBits must be a defined member of the enum and must not be StopBits.None, which SerialPort rejects outright. Parity must be a defined member of its enum. RtsEnable needs no check: SerialPort only refuses it when a hardware handshake owns the RTS line, and this class never sets Handshake, so it stays at its default of none.

Some combinations are each valid alone but rejected together by the driver, such as 5 data bits with two stop bits. I do not try to encode that table in the setters, since it belongs to the platform. On a closed port such a pair is first tried inside the try in Open, so it probably shows up as Open returning false, the same signal as a busy or missing port. On an open port it probably surfaces as an exception from the setter.

I also considered how an assignment behaves while the port is open. SerialPort accepts changes to DataBits, StopBits, Parity and RtsEnable on an open port and reconfigures the line at once. So each setter first stores the value in its field. If _serialPort is not null and IsOpen, it also pushes the value to the port. Without that, a caller who changes parity mid-session would see nothing happen until the next reopen, which would be a surprising half-behaviour. If the port is closed or null, only the field changes, and InitSerialPort picks it up on the next Open.

Two examples show the difference. With no property touched, Open today configures 8, One, None, RTS true. Afterwards it reads the four fields, which still hold 8, StopBits.One, Parity.None and true, so the port comes up identical. If the owner sets DataBits = 7 and Parity = Parity.Even before Open, today there is no way to express that at all. Afterwards InitSerialPort writes 7 and Even, and the link opens as 7E1 with one stop bit and RTS still on.

A rejected value behaves differently. Setting StopBits = StopBits.None throws ArgumentOutOfRangeException at the assignment, and the field keeps StopBits.One. A later Open still works at 8N1. Setting DataBits = 4 or 9 behaves the same way: it throws, and the field keeps its previous value.

Nothing in SendData or RecvData changes. The per-call SerialTimeout, the 1024-byte write pieces, the idle-time timeout loop and the zero-filled receive buffer stay as they are. Framing only alters what goes on the wire per byte, not how the byte arrays are handled. With 7 data bits the port will probably strip the high bit of received bytes. That is the expected consequence of choosing that framing, not something this class should hide.

The comments that my change would make false get corrected. The field summary stops claiming the link is always 8N1 and names those values as the defaults, settable through the new properties. The comment in Open says the settings are reapplied on every Open so changes on Device take effect on reopen. It now also mentions the framing held by this class. The file's comment style stays: xml summaries on members, short inline comments elsewhere. The properties go into their own region between the fields and the overrides, matching the existing regions.

A test should pin down four things. A fresh instance reports 8, StopBits.One, Parity.None and true. Out-of-range values throw ArgumentOutOfRangeException and leave the previous value in place, namely DataBits of 4 and 9, StopBits.None, and a cast integer outside the Parity enum. A value set before Open is still reported after Close and a second Open, which covers the nulled port. Against a loopback or virtual port, setting 7E1 should make _serialPort carry those values after Open, and changing Parity on an open port should take effect without reopening.

@@ -9,12 +9,86 @@
 
         #region 字段
         /// <summary>
-        /// Serial link with 8 data bits, one stop bit, no parity and RTS on. Each single Read or
-        /// Write gives up after SerialTimeout, while the callers' timeout spans many such calls.
+        /// Serial link that defaults to 8 data bits, one stop bit, no parity and RTS on; the
+        /// framing can be changed through DataBits, StopBits, Parity and RtsEnable. Each single
+        /// Read or Write gives up after SerialTimeout, while the callers' timeout spans many such
+        /// calls.
         /// </summary>
         private SerialPort _serialPort = new SerialPort();
         private const int SerialTimeout = 500; //串口通讯超时时间
 
+        // Line settings are kept here, not on _serialPort, because Close drops the port object.
+        private int _dataBits = 8;
+        private StopBits _stopBits = StopBits.One;
+        private Parity _parity = Parity.None;
+        private bool _rtsEnable = true;
+
+        #endregion
+        #region 属性
+
+        /// <summary>
+        /// Data bits per byte, from 5 to 8. Default is 8. Applied at once if the port is open,
+        /// otherwise on the next Open.
+        /// </summary>
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", "DataBits must be between 5 and 8.");
+                _dataBits = value;
+                if (_serialPort != null && _serialPort.IsOpen)
+                    _serialPort.DataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits per byte. Default is StopBits.One; StopBits.None is not accepted.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", "StopBits must be One, OnePointFive or Two.");
+                _stopBits = value;
+                if (_serialPort != null && _serialPort.IsOpen)
+                    _serialPort.StopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity checking. Default is Parity.None.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", "Parity is not a defined value.");
+                _parity = value;
+                if (_serialPort != null && _serialPort.IsOpen)
+                    _serialPort.Parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether RTS is raised while the port is open. Default is true.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _rtsEnable; }
+            set
+            {
+                _rtsEnable = value;
+                if (_serialPort != null && _serialPort.IsOpen)
+                    _serialPort.RtsEnable = value;
+            }
+        }
+
         #endregion
         #region 重写方法
 
@@ -27,7 +101,7 @@
                 _serialPort.Close();
             }
             // Leaving the field null is fine, because Open builds a new port before it applies the
-            // settings.
+            // settings, and the line settings are kept in this class so they survive the close.
             _serialPort = null;
         }
 
@@ -37,10 +111,10 @@
             //初始化串口
             _serialPort.PortName = "COM" + this.Device.SerialPort.ToString();
             _serialPort.BaudRate = this.Device.Baudrate;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
-            _serialPort.Parity = Parity.None;
-            _serialPort.RtsEnable = true;
+            _serialPort.DataBits = _dataBits;
+            _serialPort.StopBits = _stopBits;
+            _serialPort.Parity = _parity;
+            _serialPort.RtsEnable = _rtsEnable;
             _serialPort.ReadTimeout = SerialTimeout;
             _serialPort.WriteTimeout = SerialTimeout;
         }
@@ -52,7 +126,8 @@
             if (_serialPort == null)
                 _serialPort = new SerialPort();
             // The settings are applied again on every Open, so a changed port number or baud rate
-            // on Device takes effect when the port is reopened.
+            // on Device, or framing set on this class while closed, takes effect when the port is
+            // reopened.
             InitSerialPort();
             try
             {
